The Back button in the SyvoVel wizard does not reliably return to the previous step. In inventory mode, a user who passes through saved settings and reaches server discovery is sent all the way to upload options by Back. On the package routes, Back from server discovery can open a saved settings step the user never saw, if targets have appeared since. Back should always show the step the user just came from, whatever the upload option or saved targets are at that moment, and should never fail because of the option. Forward routing stays as it is.

Back in this wizard is computed rather than remembered. The server discovery, save package and saved settings panels each have their own Back handler, and each reads `UploadOption` again and switches on it to work out where the user must have come from. The project name panel has a fixed Back target, `_uploadOptionsView`. So the forward routes are written down a second time, in reverse, and the two versions only agree as long as every branch is mirrored correctly.

They do not agree today. `SavedSettingsViewBackClicked` has an `InventoryMode` case that returns to `_uploadOptionsView`, which means inventory mode does pass through saved settings, and its comment says as much. Yet `ServerDiscoveryViewBackClicked` sends `InventoryMode` straight to `_uploadOptionsView`, with no thought for saved settings. The step the user has just completed is skipped on the way back.

A concrete case: the option is `InventoryMode` and targets exist, so the user sees upload options, then saved settings, then server discovery. Pressing Back under the present lines matches the `InventoryMode` case and shows upload options. Somebody who only wants to correct a saved setting loses a step and has to press Next again to reach it.

The package routes have a subtler form of the same fault. For `UploadNow` and `CreatePackage`, Back from server discovery calls `TryNavigateToSavedSettingsView(_saveSiokitView)`, which repeats the target check at the moment of the click. That answers whether targets exist now, not whether the saved settings panel was shown. The two answers differ if targets come or go while the user is on server discovery. Whether that panel can itself create targets still has to be checked, but Back should not rest on it either way.

Take `CreatePackage` with no targets when Next is pressed on the save package panel. The user goes from there directly to server discovery. If a target exists by the time Back is pressed, the present code opens saved settings, a panel this user has never seen. The right answer is the save package panel, and nothing in the current upload option or target state can tell me that. Only the path taken can.

The narrowest repair would be to make the `InventoryMode` branch call `TryNavigateToSavedSettingsView(_uploadOptionsView)`. That cures the first case and leaves the second, and it keeps three switches that must be adjusted whenever a forward route changes. I prefer to have the wizard remember where it has been. A stack of visited panels is enough, because Back only ever needs the most recent one.

So `NavigateTo` becomes the forward move. It pushes the panel being left onto `_visitedPanels` and then hands over to a new `ShowPanel`, which keeps the telemetry stage, the collapsing of the old panel and the showing of the new one. Back pops the top entry and gives it to `ShowPanel` directly. It must not go through `NavigateTo`, since that would push the panel being left and a second Back would bounce the user forward again.

With that, the inventory example works out as follows. On server discovery the stack holds upload options and, above it, saved settings. The first Back pops saved settings and shows it; the second pops upload options and leaves the stack empty. If the user then picks another option and presses Next, upload options is pushed afresh, so nothing from the abandoned route lingers. In the `CreatePackage` example the top entry is the save package panel, and that is what appears even though a target now exists.

Two edge cases concern the stack itself. The first `NavigateTo` has no active panel, so it must push nothing, and a null check covers that. Navigating to the panel that is already active collapses it and shows it again today; pushing it as well would make the next Back look dead, so I leave the history alone when both references are the same. The panel is still refreshed in that case, as before.

An empty stack on Back would make `Pop` throw. The Back buttons that are wired belong to project name, server discovery, save package and saved settings, and each of those is reached by a forward move that leaves an entry behind. Upload options is where the wizard starts, so it should be the only panel showing with an empty history, and I do not attach the Back handler to it. I would rather let an impossible state surface as an exception than swallow the click.

There is one difference in failure behaviour. The three present handlers throw `NotImplementedException` when the option is anything their switch does not list. After the change Back does not read the option at all, so it cannot fail that way. I consider this an improvement: a user who is on a panel has a previous panel, whatever the configuration says now. The forward handlers keep their own treatment of options and are untouched in behaviour.

All four Back events can share one handler, `PanelBackClicked`. Three of them already take a method with an object and an `EventArgs`; the project name event uses a two-parameter lambda today and is probably the same delegate type. Its ordinary result does not change, since the panel before it is upload options. Using the named method there also lets `Dispose` detach it along with the other three, which the lambda did not allow.

Some comments need mending alongside. The description of `TryNavigateToSavedSettingsView` mentions a backward move that passes the save package panel, and that caller disappears. The opening summary says the option picks the route, which is now true only of going forward. The remark on `ServerDiscoveryViewNextClicked` contrasts it with the other handlers that have a default branch, and after this only the upload options handler fits that. I keep the fallback parameter itself, because dropping it would touch the forward calls for no gain in behaviour.

Tests should drive the view model's events with fake panels and check which control ends up visible. The cases I want pinned are inventory mode with targets, where two Back clicks show saved settings and then upload options; `CreatePackage` with the target check turning from false to true before Back, which must show the save package panel; and `UploadNow` walked back from server discovery through save package and project name to upload options. One more should go back, switch option and go forward again, and another should confirm that a Back move still records a telemetry stage.

@@ -1,7 +1,8 @@
 /*
  * Drives the SyvoVel collector wizard. It adds every panel to the root layout, wires each panel's
  * Next, Back and Cancel events to navigation, and keeps one active panel visible at a time. The
- * upload option read from the config model at click time picks the route. Inventory mode goes from
+ * upload option read from the config model at click time picks the forward route, and Back retraces
+ * the panels that were shown. Inventory mode goes from
  * upload options to saved settings (when targets exist) or server discovery, then to the inventory
  * report saved panel. Create package and upload now pass through the save package screen, with
  * upload now also visiting project name, and end in the collector run and its completed panel.
@@ -24,6 +25,7 @@
 using GartaTro.Collector.Telemetry;
 using GartaTro.SyvoVel.Controllers;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -55,6 +57,10 @@
         /// end of Initialize.
         /// </summary>
         private IWizardPanelControl _activePanel;
+        /// <summary>
+        /// The panels the user moved forward from, most recent on top; the active panel is not in it.
+        /// </summary>
+        private readonly Stack<IWizardPanelControl> _visitedPanels = new Stack<IWizardPanelControl>();
         private readonly IProjectNameView _projectNameView;
         private readonly ISavedSettingsView _savedSettingsView;
         private readonly ISettingsController _settingsController;
@@ -119,23 +125,23 @@
             AddPanel(_uploadOptionsView);
 
             _projectNameView.ViewModel.NextClicked += (_, _) => NavigateTo(_saveSiokitView);
-            _projectNameView.ViewModel.BackClicked += (_, _) => NavigateTo(_uploadOptionsView);
+            _projectNameView.ViewModel.BackClicked += PanelBackClicked;
             _projectNameView.ViewModel.CancelClicked += (_, _) => ResetCollectorProcess();
             AddPanel(_projectNameView);
 
             _serverDiscoveryView.ViewModel.NextClicked += ServerDiscoveryViewNextClicked;
-            _serverDiscoveryView.ViewModel.BackClicked += ServerDiscoveryViewBackClicked;
+            _serverDiscoveryView.ViewModel.BackClicked += PanelBackClicked;
             AddPanel(_serverDiscoveryView);
 
             // After the save package screen, saved settings is shown only when targets exist;
             // otherwise the wizard goes straight to server discovery.
             _saveSiokitView.ViewModel.NextClicked += (_, _) => TryNavigateToSavedSettingsView(_serverDiscoveryView);
-            _saveSiokitView.ViewModel.BackClicked += SaveSiokitViewBackClicked;
+            _saveSiokitView.ViewModel.BackClicked += PanelBackClicked;
             _saveSiokitView.ViewModel.CancelClicked += (_, _) => ResetCollectorProcess();
             AddPanel(_saveSiokitView);
 
             _savedSettingsView.ViewModel.NextClicked += (_, _) => NavigateTo(_serverDiscoveryView);
-            _savedSettingsView.ViewModel.BackClicked += SavedSettingsViewBackClicked;
+            _savedSettingsView.ViewModel.BackClicked += PanelBackClicked;
             AddPanel(_savedSettingsView);
 
             _inventoryReportSavedView.ViewModel.NextClicked += (_, _) => ResetCollectorProcess();
@@ -160,8 +166,7 @@
 
         /// <summary>
         /// Shows saved settings when the settings controller has targets, else the given fallback.
-        /// Forward moves pass server discovery as the fallback, and the backward move from server
-        /// discovery passes the save package panel.
+        /// Used for forward moves only, which pass server discovery as the fallback.
         /// </summary>
         private void TryNavigateToSavedSettingsView(IWizardPanelControl fallbackView)
         {
@@ -253,7 +258,7 @@
         }
 
         /// <summary>
-        /// Has no default branch, unlike the other handlers: with None or an unlisted option,
+        /// Has no default branch, unlike the upload options handler: with None or an unlisted option,
         /// clicking Next does nothing. The two checks cannot both match, so at most one navigation
         /// happens.
         /// </summary>
@@ -275,73 +280,32 @@
         }
 
         /// <summary>
-        /// Returns to where the save package panel was entered from: project name for upload now,
-        /// upload options for create package. Any other option throws.
-        /// </summary>
-        private void SaveSiokitViewBackClicked(object sender, EventArgs e)
-        {
-            var runOption = _syvoVelConfigModel.Configuration.Value.UploadOption;
-            switch (runOption)
-            {
-                case CollectorRunOutputOptions.UploadNow:
-                    NavigateTo(_projectNameView);
-                    return;
-                case CollectorRunOutputOptions.CreatePackage:
-                    NavigateTo(_uploadOptionsView);
-                    return;
-                default:
-                    throw new NotImplementedException($"SyvoVel run option '{runOption}' is not available.");
-            }
-        }
-
-        /// <summary>
-        /// Mirrors how saved settings was entered: the package routes came from the save package
-        /// panel, and inventory mode came from upload options.
-        /// </summary>
-        private void SavedSettingsViewBackClicked(object sender, EventArgs e)
-        {
-            var runOption = _syvoVelConfigModel.Configuration.Value.UploadOption;
-            switch (runOption)
-            {
-                case CollectorRunOutputOptions.UploadNow:
-                case CollectorRunOutputOptions.CreatePackage:
-                    NavigateTo(_saveSiokitView);
-                    return;
-                case CollectorRunOutputOptions.InventoryMode:
-                    NavigateTo(_uploadOptionsView);
-                    return;
-                default:
-                    throw new NotImplementedException($"SyvoVel run option '{runOption}' is not available.");
-            }
-        }
-
-        /// <summary>
-        /// For the package routes, the target check runs again, so Back goes to saved settings when
-        /// targets exist and to the save package panel when they do not.
-        /// </summary>
-        private void ServerDiscoveryViewBackClicked(object sender, EventArgs e)
-        {
-            var runOption = _syvoVelConfigModel.Configuration.Value.UploadOption;
-            switch (runOption)
-            {
-                case CollectorRunOutputOptions.UploadNow:
-                case CollectorRunOutputOptions.CreatePackage:
-                    TryNavigateToSavedSettingsView(_saveSiokitView);
-                    return;
-                case CollectorRunOutputOptions.InventoryMode:
-                    NavigateTo(_uploadOptionsView);
-                    return;
-                default:
-                    throw new NotImplementedException($"SyvoVel run option '{runOption}' is not available.");
-            }
+        /// Back for every panel that has it: shows the panel the user came from, whatever the upload
+        /// option or targets are by now. Those panels are only reached by a forward move, so the
+        /// history is never empty here.
+        /// </summary>
+        private void PanelBackClicked(object sender, EventArgs e) => ShowPanel(_visitedPanels.Pop());
+
+        /// <summary>
+        /// Moves forward: remembers the panel being left for Back, then shows the new one. The
+        /// panel that is already active is not remembered as its own predecessor.
+        /// </summary>
+        private void NavigateTo(IWizardPanelControl panel)
+        {
+            if (_activePanel != null && !ReferenceEquals(_activePanel, panel))
+            {
+                _visitedPanels.Push(_activePanel);
+            }
+
+            ShowPanel(panel);
         }
 
         /// <summary>
         /// Records the panel's control type name as a telemetry stage, collapses the previous panel
-        /// and shows the new one. Navigating to the panel that is already active collapses it and
+        /// and shows the new one. Showing the panel that is already active collapses it and
         /// then shows it again, so it ends up visible.
         /// </summary>
-        private void NavigateTo(IWizardPanelControl panel)
+        private void ShowPanel(IWizardPanelControl panel)
         {
             _telemetryCollector.EnterContextStage(panel.Control.GetType().Name);
 
@@ -409,9 +373,10 @@
 
             _uploadOptionsView.ViewModel.NextClicked -= UploadOptionsViewNextClicked;
             _serverDiscoveryView.ViewModel.NextClicked -= ServerDiscoveryViewNextClicked;
-            _serverDiscoveryView.ViewModel.BackClicked -= ServerDiscoveryViewBackClicked;
-            _saveSiokitView.ViewModel.BackClicked -= SaveSiokitViewBackClicked;
-            _savedSettingsView.ViewModel.BackClicked -= SavedSettingsViewBackClicked;
+            _projectNameView.ViewModel.BackClicked -= PanelBackClicked;
+            _serverDiscoveryView.ViewModel.BackClicked -= PanelBackClicked;
+            _saveSiokitView.ViewModel.BackClicked -= PanelBackClicked;
+            _savedSettingsView.ViewModel.BackClicked -= PanelBackClicked;
             _inventoryReportSavedView.ViewModel.CancelClicked -= ApplicationShutdownRequested;
             _collectorRunCompletedView.ViewModel.CancelClicked -= ApplicationShutdownRequested;
             _appRunner.ApplicationExitRequested -= ApplicationExitRequested;
